When a battle result reward contains the same item or piece of equipment more than once (for example from two different boxes), and the player does not own it yet, the drop is recorded as "new" once per occurrence. The code plainly tries to avoid this: its comment asks for each id to be added only once. The new-drops list should hold each unowned drop once per id and type, however often the reply repeats it. The full drop list and the icon row should still show every drop.

After a successful result request, `_getMaterialInfo` walks the `boxbonus` array. For each entry it builds a fresh `DropEquipmentItem` from `id`, `num`, `type` and `box`, and adds it to `UIClass.DropEquipmentList`. For type "1" it asks `PlayerFunctionClass.CheckHasItem`, and for type "2" it asks `CheckHasEquipment`. If the player lacks the drop, it adds the drop to `UIClass.DropNewEquipmentList`, guarded by `!UIClass.DropNewEquipmentList.Contains(EquipmentDrop)`. The Chinese comment above that block says the point is to add an id only when it is missing, so that nothing is duplicated.

The guard cannot do that. `EquipmentDrop` is created with `new` on every loop pass, so `Contains` is asked about an object that has never been in the list. Unless `DropEquipmentItem` compares by value, which it probably does not, since it looks like a plain holder of strings, `Contains` compares references and always returns false. The duplicate check is therefore dead, and every repeat of an unowned id lands in the new-drops list again.

Here is an example. The reply holds two entries, both with id "101", type "2" and num "1", one from box "1" and one from box "2", and the player owns no equipment 101. Today `DropEquipmentList` gets two entries and `DropNewEquipmentList` also gets two. With the fix, `DropEquipmentList` still gets two entries and the row still shows two icons, at x = -377 and -277. `DropNewEquipmentList` gets one. A second example is a reply with item id "7" as type "1" and equipment id "7" as type "2", neither owned. Both must stay in the new list, because they are different things that happen to share a number.

That second case decides what "the same drop" means. Matching on `EquipId` alone would wrongly merge an item and an equipment piece with equal ids, because the new-drops list holds both kinds. So I match on `EquipId` and `EquipType` together. Both are strings read with `.Str`, so plain string equality is enough. `num` and `box` are deliberately left out. Two entries from different boxes are still the same new thing to the player, and the list's job is only to say which ids are new.

One option is to override `Equals` on `DropEquipmentItem` so that the existing `Contains` calls start working. That type lives elsewhere, and other code may rely on its current comparison. Changing it would also affect every other list of drops in the program. I keep the fix inside this screen instead. I add a small private helper that walks `UIClass.DropNewEquipmentList` and reports whether an entry with the same id and type is already there. Both branches then call it in place of `Contains`. Using `foreach` keeps the helper independent of the exact collection type, because the list is already enumerable, as its use with `Clear`, `Add` and `Contains` suggests.

The rest of the flow does not change. `DropEquipmentList` still receives every entry in reply order, and `_generateRobbotItem` still creates one prefab per entry, so the icon row is unaffected. The ownership checks, the type strings "1" and "2", and the fact that other types appear only in the full list all stay as they are. Both lists are still cleared at the start of `_getMaterialInfo`, so a retry through `ErrorBtn` starts clean. Whatever later reads `DropNewEquipmentList`, probably a "new item" display, simply sees no repeats.

The doc comment on `_getMaterialInfo` has to say that an unowned drop goes into the new list once per id and type. Otherwise the next reader will assume the old guard already did that. The Chinese comment stays, because with the fix it finally describes what happens. The helper gets its own short summary explaining why a reference check is not enough.

A test should feed a `boxbonus` array with two unowned type "2" entries that share an id. It should assert that `DropEquipmentList` has two entries, `DropNewEquipmentList` has one, and two prefabs sit under `BottomPanel`. A second case should use an unowned type "1" id and an unowned type "2" id with the same number, and assert that both end up in the new list. A third case should use a repeated id the player already owns, and assert that the new list stays empty.

@@ -106,8 +106,9 @@
 
     /// <summary>
     /// Every drop is added to DropEquipmentList. Type "1" is checked with CheckHasItem and type "2"
-    /// with CheckHasEquipment, and a drop the player lacks also goes to DropNewEquipmentList. Other
-    /// types appear only in the full list.
+    /// with CheckHasEquipment, and a drop the player lacks also goes to DropNewEquipmentList, once per
+    /// id and type even when the reply lists it several times. Other types appear only in the full
+    /// list.
     /// </summary>
     private void _getMaterialInfo(Boomlagoon.JSON.JSONArray json)
     {
@@ -128,7 +129,7 @@
             //检查装备表中是否有这个id，没有就添加，避免重复
             if (EquipmentDrop.EquipType == "1")
             {
-                if (!PlayerFunctionClass.CheckHasItem(EquipmentDrop.EquipId.ToString()) && !UIClass.DropNewEquipmentList.Contains(EquipmentDrop))
+                if (!PlayerFunctionClass.CheckHasItem(EquipmentDrop.EquipId.ToString()) && !_isListedAsNewDrop(EquipmentDrop))
                 {
                     UIClass.DropNewEquipmentList.Add(EquipmentDrop);
                 }
@@ -136,13 +137,29 @@
             }
             else if (EquipmentDrop.EquipType == "2")
             {
-                if (!PlayerFunctionClass.CheckHasEquipment(EquipmentDrop.EquipId.ToString()) && !UIClass.DropNewEquipmentList.Contains(EquipmentDrop))
+                if (!PlayerFunctionClass.CheckHasEquipment(EquipmentDrop.EquipId.ToString()) && !_isListedAsNewDrop(EquipmentDrop))
                 {
                     UIClass.DropNewEquipmentList.Add(EquipmentDrop);
                 }
             }
         }
         _generateRobbotItem();
+    }
+
+    /// <summary>
+    /// True when DropNewEquipmentList already holds a drop with the same id and type. Every drop is a
+    /// new object, so checking the list for the object itself never finds an earlier entry.
+    /// </summary>
+    private bool _isListedAsNewDrop(DropEquipmentItem drop)
+    {
+        foreach (DropEquipmentItem listed in UIClass.DropNewEquipmentList)
+        {
+            if (listed.EquipId == drop.EquipId && listed.EquipType == drop.EquipType)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
